The credits can be started a second time while they are already running, for example when the win screen opens them twice. Nothing stops the first run. Its delayed steps keep firing alongside the new run, so the logos and the black fade out at the wrong moments, and the main menu is switched twice at the end. Showing the credits should always mean one clean run from the start: anything already in progress stops first. Skipping should also end exactly that run, and nothing else the component might have scheduled.

The sequence today is a relay of named Invoke calls. Show resets the three animations, makes the container visible, starts the black fade and schedules showCredits after animBlack.animDurationTo. Each step then schedules the next: showLogos after animCredits.positionToDuration - 0.5f, hideLogos after 6 seconds, hideBlack after animLogos.animDurationFrom, and OnHidden after animBlack.animDurationFrom. OnHidden clears visibility and sends the main menu to GAME_WIN or CHARACTER_SELECTION depending on gameJustWon.

The weakness is that Show never cancels anything. It calls reset, which puts the animations back to their start values, but every Invoke already queued by an earlier Show stays pending. A second Show therefore starts a second relay while the first one is still alive. The win screen calls GuiCredits.instance.Show() directly, so a double trigger there is enough to get two interleaved chains. Only skip cancels pending steps, and it does so with a bare CancelInvoke, which would drop any other Invoke that ever gets scheduled on this component.

Here is an example. Say the black fade takes d seconds and the slide takes 5 seconds, which is probably the 5f given when the lobby builds the credits. Show at t=0 and again at t=d+2. Under the present code the first chain still fires showLogos at t=d+4.5, while the second slide only begins at t=2d+2. It fires hideLogos at t=d+10.5 and then fades the black out while the second run is still going. Its OnHidden hides the container and moves the menu on. The second chain then keeps running against a hidden container and calls goToSection a second time later. Under the new code the second Show stops the first run, resets the tweens, and runs one sequence from t=d+2, ending with a single goToSection.

I want the whole sequence to be one unit that I hold a handle to. A coroutine fits this well. The five steps become a single runSequence method that waits with WaitForSeconds between the same calls and the same durations, so the timing does not change: animDurationTo, positionToDuration - 0.5f, 6, animDurationFrom and animDurationFrom, in that order, followed by OnHidden. StartCoroutine gives back a Coroutine, which I keep in a private sequence field. A private stopSequence stops it when it exists, clears the field and sets tweening to false on all three animations. Show calls it before reset, and skip calls it in place of CancelInvoke. WaitForSeconds uses scaled time just as Invoke does, so pausing through timeScale behaves the same. A negative wait, when the slide is shorter than half a second, ends after one frame, much like a negative Invoke delay.

I also looked at a cheaper option that keeps the Invoke relay and puts CancelInvoke at the top of Show. That fixes the double chain, but it keeps the stringly-typed method names and keeps skip and Show cancelling more than this sequence owns. It also leaves the order of steps spread over five methods, where it is hard to read as one timeline. The coroutine keeps the timeline in one place and lets me stop exactly this run and nothing else.

Some edge cases need care. runSequence clears sequence before it calls OnHidden, so a normal finish leaves no stale handle. Because reset runs after stopSequence, the tweens are already idle when the start values are written back. If the GameObject is deactivated during a run, Unity probably stops the coroutine without telling me, and sequence stays non-null. The next Show then calls StopCoroutine on a finished coroutine, which is harmless. Visibility is set to true before StartCoroutine, in the same order as the present code before its first Invoke, so if visible ends up toggling the object's active state, the coroutine still starts on an active object. Setting tweening to false in stopSequence on a fresh Show should also be harmless, because goToColor and goToPosition presumably start the tween themselves.

skip keeps its contract. It always ends at once and makes the same section choice through OnHidden, even when no run is in progress. I keep that on purpose, because a caller may rely on skip always leaving the credits. Its summary has to change: it no longer cancels invoked steps, it stops the running sequence. The header comment also describes the credits as a chain of Invoke calls. I reword it to describe a single coroutine and to say that showing the credits again restarts them.

There is nothing new for callers to learn. Show(), Show(object, int), skip, instance and the three public animation fields keep their names and signatures, so the lobby scene still wires the animations the same way. The lobby test that waits for visible still sees it turn true right after Show. The only new import is System.Collections, for IEnumerator.

A test should pin down the case that motivates this. It should call Show twice a couple of seconds apart and check that the menu section changes exactly once, only after the full duration measured from the second call. It should also check that visible stays true until then. A second test should call skip in the middle of the slide and then confirm that no later OnHidden or section change happens once the original durations have passed.

@@ -1,9 +1,11 @@
 /*
- * Runs the credits as a chain of Invoke calls: the black fades in, the credits slide, the logos
+ * Runs the credits as one coroutine: the black fades in, the credits slide, the logos
  * fade in 0.5 s before the slide ends and stay for 6 s, then the logos and finally the black fade
- * out. Each step waits on the duration of the animation before it. At the end the main menu goes
- * to GAME_WIN when gameJustWon is set, and to character selection otherwise.
+ * out. Each step waits on the duration of the animation before it. Only one run exists at a time:
+ * showing the credits again stops the run in progress and starts over. At the end the main menu
+ * goes to GAME_WIN when gameJustWon is set, and to character selection otherwise.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiCredits : GuiObjectContainer {
@@ -12,6 +14,8 @@
     public AnimColorFromTo animBlack;
     public AnimPositionFromTo animCredits;
     public AnimColorFromTo animLogos;
+
+    private Coroutine sequence;
     
     void Awake() {
         instance = this;        
@@ -30,30 +34,40 @@
     }
 
     public void Show() {
+        stopSequence();
         reset();
         visible = true;
-        animBlack.goToColor(animBlack.name);
-        Invoke("showCredits", animBlack.animDurationTo);
+        sequence = StartCoroutine(runSequence());
     }
 
-    private void showCredits() {
+    private IEnumerator runSequence() {
+        animBlack.goToColor(animBlack.name);
+        yield return new WaitForSeconds(animBlack.animDurationTo);
+
         animCredits.goToPosition(animCredits.name);
-        Invoke("showLogos", animCredits.positionToDuration - 0.5f);
+        yield return new WaitForSeconds(animCredits.positionToDuration - 0.5f);
+
+        animLogos.goToColor(animLogos.name);
+        yield return new WaitForSeconds(6);
+
+        animLogos.comeFromColor(animLogos.name);
+        yield return new WaitForSeconds(animLogos.animDurationFrom);
+
+        animBlack.comeFromColor(animBlack.name);
+        yield return new WaitForSeconds(animBlack.animDurationFrom);
+
+        sequence = null;
+        OnHidden();
     }
 
-    private void showLogos() {
-		animLogos.goToColor(animLogos.name);
-        Invoke("hideLogos", 6);
-    }
-
-    private void hideLogos() {
-        animLogos.comeFromColor(animLogos.name);
-        Invoke("hideBlack", animLogos.animDurationFrom);
-    }
-
-    private void hideBlack() {
-        animBlack.comeFromColor(animBlack.name);
-        Invoke("OnHidden", animBlack.animDurationFrom);
+    private void stopSequence() {
+        if (sequence != null) {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+        animBlack.tweening = false;
+        animCredits.tweening = false;
+        animLogos.tweening = false;
     }
 
     private void OnHidden() {
@@ -66,15 +80,12 @@
     }
 
     /// <summary>
-    /// Cancels every pending step of the chain, stops the three tweens and resets them to their
+    /// Stops the running sequence, if any, stops the three tweens and resets them to their
     /// start values, then ends the sequence at once with the same section choice as a normal
     /// finish.
     /// </summary>
     public void skip() {
-        CancelInvoke();
-        animBlack.tweening = false;
-        animCredits.tweening = false;
-        animLogos.tweening = false;
+        stopSequence();
         reset();
         OnHidden();
     }
